A standing barrier wears down on its own, but other code cannot tell how many seconds it has left: the timers that decide this are private. Let callers read the time remaining if nothing more hits it, so visuals or AI can anticipate the break.

A barrier can end on its own in two ways: by decay, paced by `decayTimer`, or by `iceTime` running out when its element holds ice without earth. Both fields are private, so an outside reader can see the hit points but not the timers, and learning that the barrier is dead or removable comes too late to prepare for the break. Callers already follow `IsDead`, `IsStriking` and `IsRemovable` for the models and effects, so a remaining time on the barrier itself fits what they do now.

I could expose the raw timers, but every reader would then have to repeat the stepping arithmetic and the ice rule. A read-only `StandingTime` worked out from the present state is safer, and it needs no extra field to keep up to date. The ice rule currently sits inline in `Update`. Copying it would let the forecast and the real break drift apart, so I give it one name, `MeltsAway`, and use it in both places. The condition itself is the same, so barriers still break when they do today.

Decay goes in whole steps, so dividing hit points by a rate would be wrong. The timer already holds the wait for the next step, and only the steps after it cost a full period. With 95 hit points and 0.1 s on the timer, ten steps remain, giving 0.1 + 9 × 0.2 = 1.9 s. If that barrier is ice without earth and has 1.2 s of `iceTime`, the answer is 1.2 s; with earth in it, it stays 1.9 s. Today neither figure can be read from outside.

A dead barrier gives zero, and a timer that has slipped below zero cannot push the result negative. The real break can come slightly later than the forecast, because `Update` only acts once `iceTime` is below zero; a test should allow for about one update of slack. It should pin down the two ice cases above, hit points that are not a multiple of the step, and zero after `Kill`.

@@ -118,6 +118,25 @@
 
     /// <inheritdoc />
     public override bool IsRemovable => broken && sinkTimer <= 0f;
+
+    /// <summary>How long the barrier still stands if nothing more hits it, in seconds: until decay takes its last hit points, or until its ice time runs out if that comes first. Zero once it is dead.</summary>
+    public float StandingTime
+    {
+        get
+        {
+            if (IsDead) return 0f;
+            // The timer is the wait for the next step, so only the steps after it cost a full
+            // period: at 10 hit points every 0.2 s, 95 hit points with 0.1 s on the timer last
+            // 0.1 + 9 × 0.2 = 1.9 s.
+            float steps = MathF.Ceiling(HitPoints / DecayAmount);
+            float left = decayTimer + (steps - 1f) * DecayStep;
+            if (MeltsAway) left = MathF.Min(left, iceTime);
+            return MathF.Max(left, 0f);
+        }
+    }
+
+    /// <summary>Whether the barrier is ice without earth, which does not outlast its ice time.</summary>
+    private bool MeltsAway => (Spell.Element & (Elements.Earth | Elements.Ice)) == Elements.Ice;
 
     private float decayTimer;
     private float effectTime;
@@ -167,7 +186,7 @@
         effectTime -= dt;
         iceTime -= dt;
         // A pure ice barrier, without earth, breaks once its ice time runs out.
-        if (iceTime < 0f && (Spell.Element & (Elements.Earth | Elements.Ice)) == Elements.Ice) HitPoints = 0f;
+        if (iceTime < 0f && MeltsAway) HitPoints = 0f;
         Chain(dt);
         Hits.Tick(this, dt);
         decayTimer -= dt;
